The presenter's order column can only be sized by asking for the width it should open with. That answer reads zero or less as "nothing saved", so a splitter pulled to the window's left edge would jump to the preset width instead of stopping at the narrowest one. There is also no direct way to learn how far the column may go, or to move it from the keyboard. Offer the allowed range, a width for a drag in progress, and keyboard moves of 16 px per press. Opening widths and the saved file must stay as they are.

The class already knows everything needed to size the order column, but it exposes that knowledge through a single question: given a saved width and a window, what should the column be? Choose works out a desired width, takes a floor and a ceiling, and pushes the desired width between them. The floor and the ceiling are locals called floor and fits, so they vanish when the method returns. Anything that moves the splitter interactively needs exactly those two numbers.

The second problem is the meaning of the first argument. The line that picks the desired width uses saved only when it is greater than zero, and otherwise takes the preset. For a stored value that is right, because zero means nobody has settled on a width yet. For a pointer position it is wrong. During a drag, zero or a negative number simply means the pointer has reached or passed the left edge, and the user plainly wants the column as narrow as it goes.

Take a window with an inner width of 1000, a splitter of 8 and a preview minimum of 280. Beside the splitter there are 992 px, the preview keeps 60% of the window, which is 600, and so the column may be at most 392 and at least 280. The preset is 30%, or 300, raised to DefaultNarrow at 320. Asking Choose for a width of 1 gives 280, as expected, but asking for 0 or for -10 gives 320. A column being dragged left would shrink to 280 and then spring back out by 40 px at the edge.

I do not want to cure that by changing how Choose reads zero. The program passes a literal 0 to it when no order width is set, and the presenter service starts its column width at 0 during a screen check, so zero as "unset" is a contract I have to keep. A boolean parameter that switches the meaning would also work, but a call ending in a bare true says little, and opening a window and dragging a splitter are different questions. Separate methods state that difference by name.

The shared part should be pulled out first. Limits returns the narrowest and widest width as a named tuple, and it takes over the existing arithmetic for the preview's share and the floor without altering it. Choose then asks Limits for the two ends, computes its preset as before, and clamps. Having one source for the range matters more than saving a few lines: if a drag had its own copy of the 60% rule, the column could shift the next time the window is laid out.

Math.Clamp throws when its lower bound is above its upper bound, so I need to be sure that cannot happen. The floor is the smaller of Minimum and fits, which means it never exceeds fits. Replacing the two if statements with a clamp therefore gives the same answer for every desired width. The old final guard of 2 px is also covered, because fits itself does not go below 2 and Minimum is 280, so both ends are at least 2 and anything clamped between them is too.

Drag is then just a clamp of the wanted position, with no branch for zero. In the 1000 px window, -10 and 0 both give 280, 350 stays 350, and 700 gives 392. Above zero it agrees with Choose for the same window, which is what I want: a width reached by dragging and later handed back as the saved width lands in the same place.

The keyboard needs a little more thought, because a relative move has to start somewhere. The obvious version adds the step to the width it is given and clamps the sum. That goes wrong when the remembered width is larger than the window can hold. With 520 remembered in the 1000 px window, the column actually stands at 392. One press to narrow it would compute 504, clamp to 392 and appear to do nothing, and the user would press several times before the column moved.

So Step starts from what Choose returns for the current width, which is the width the column really has in this window. With 520 remembered, one press narrower goes from 392 to 376. The same starting point handles an unset width neatly: zero begins at the preset of 320, and one press wider gives 336. Here reading zero as "nothing saved" is correct, because the argument is a remembered width and not a pointer position.

I am making the step a public constant, KeyStep, at 16 px, next to the other widths. It is large enough to see on each press and small enough that the 112 px between 280 and 392 takes seven presses. Step takes a signed count, not a direction, so a larger jump can be made by passing a larger number. The product is computed as a long, since a careless count could otherwise overflow an int and send the column to the opposite end; after clamping, the result always fits an int again.

Narrow windows deserve a mention. With an inner width of 600 and the same splitter and preview minimum, 592 minus 360 leaves 232, which is below Minimum, so both ends of the range are 232. Drag and Step then return 232 whatever is asked, which is honest: there is no room to move. Equal ends also give the window a simple sign that the splitter could be disabled, and the documentation of Limits says so.

Nothing here touches what is stored. The new methods only compute, so writing the final width once a drag or key press is over remains the window's business, through the same Save it already uses. The presenter window will probably need its splitter and key handling connected to these methods separately; until then its behaviour is unchanged, since its existing calls to Choose keep their signature and their results.

Tests should pin down Choose first, comparing saved widths of 0, -10, 1, 350 and 700 in the 1000 px window with 320, 320, 280, 350 and 392. Next come Limits at 1000 and 600, Drag at and below zero, and Step from 520, from 0 and at both ends, including a very large count in each direction. A last check that Limits never returns a narrowest above its widest, over a sweep of window widths from zero upwards, would protect the clamp from a later change to the arithmetic.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The width of the presenter's order column, beside the preview. The arithmetic and
-/// the stored value are pure and testable; the presenter window owns the splitter.
+/// the stored value are pure and testable; the presenter window owns the splitter and
+/// asks here how far a drag or a key press may move it.
 /// </summary>
 public static class PresenterOrderWidth
 {
@@ -17,6 +18,9 @@
 
     /// <summary>The widest default width when nothing has been saved yet.</summary>
     public const int DefaultWide = 520;
+
+    /// <summary>How far one key press moves the splitter, in pixels.</summary>
+    public const int KeyStep = 16;
 
     /// <summary>
     /// The column's width this machine settled on, or 0 when nothing has been saved yet.
@@ -71,20 +75,33 @@
     }
 
     /// <summary>
-    /// The width the column should take. A saved width wins but is clamped into what
-    /// this window can hold. Before anything is saved, 30% of the window is used, kept
-    /// between <see cref="DefaultNarrow"/> and <see cref="DefaultWide"/>. The preview
-    /// keeps at least 60% of the window, and never less than 160 or
-    /// <paramref name="previewMin"/>.
+    /// The width the column should take when the window is laid out. A saved width wins
+    /// but is clamped into the <see cref="Limits"/> of this window. Before anything is
+    /// saved, 30% of the window is used, kept between <see cref="DefaultNarrow"/> and
+    /// <see cref="DefaultWide"/> and then clamped the same way. Zero or less counts as
+    /// nothing saved; for a pointer position use <see cref="Drag"/> instead.
     /// </summary>
     public static int Choose(int saved, int inner, int splitter, int previewMin)
     {
-        int available = Math.Max(0, inner - Math.Max(0, splitter));
+        (int narrowest, int widest) = Limits(inner, splitter, previewMin);
         // Example: an 1800 px window gives 540, which is capped at DefaultWide, 520. A 900 px
         // window gives 270, which is raised to DefaultNarrow, 320.
         int preset = Math.Max(0, inner) * 30 / 100;
         int ideal = Math.Min(DefaultWide, Math.Max(DefaultNarrow, preset));
         int desired = saved > 0 ? saved : ideal;
+        return Math.Clamp(desired, narrowest, widest);
+    }
+
+    /// <summary>
+    /// The narrowest and widest the column may be in this window. The preview keeps at
+    /// least 60% of the window, and never less than 160 or <paramref name="previewMin"/>;
+    /// when that leaves less than 160 for the column, the widest is half of the width
+    /// beside the splitter. The narrowest is <see cref="Minimum"/>, or the widest where
+    /// that is smaller. Equal ends mean the splitter has no room to move.
+    /// </summary>
+    public static (int Narrowest, int Widest) Limits(int inner, int splitter, int previewMin)
+    {
+        int available = Math.Max(0, inner - Math.Max(0, splitter));
 
         // The preview keeps at least 60% of the window.
         int fitPreview = Math.Max(0, inner) * 60 / 100;
@@ -102,18 +119,37 @@
         // The fixed floor only applies if the preview still fits to its right — a
         // narrow window halves rather than the preview collapsing to nothing.
         int floor = Math.Min(Minimum, fits);
-        if (desired < floor)
-        {
-            desired = floor;
-        }
+        // Neither end is ever below 2 px, and the floor never lies above the widest.
+        return (floor, fits);
+    }
 
-        if (desired > fits)
-        {
-            desired = fits;
-        }
+    /// <summary>
+    /// The width while the splitter is dragged to <paramref name="wanted"/>. Zero and
+    /// below are places the pointer can reach, not "nothing saved" as in
+    /// <see cref="Choose"/>: they give the narrowest width, never the preset.
+    /// </summary>
+    public static int Drag(int wanted, int inner, int splitter, int previewMin)
+    {
+        (int narrowest, int widest) = Limits(inner, splitter, previewMin);
+        return Math.Clamp(wanted, narrowest, widest);
+    }
 
-        // The result is never below 2 px.
-        return Math.Max(2, desired);
+    /// <summary>
+    /// The width after <paramref name="steps"/> key presses of <see cref="KeyStep"/> each;
+    /// positive widens the column, negative narrows it. <paramref name="current"/> is the
+    /// remembered width, or 0 when nothing has been saved yet.
+    /// </summary>
+    public static int Step(int current, int steps, int inner, int splitter, int previewMin)
+    {
+        (int narrowest, int widest) = Limits(inner, splitter, previewMin);
+
+        // Start from the width the column really has here. Example: 520 remembered in a
+        // 1000 px window stands at 392, so one press narrower gives 376 at once.
+        int start = Choose(current, inner, splitter, previewMin);
+
+        // long, so that a very large count stops at the end instead of overflowing.
+        long moved = start + (long)steps * KeyStep;
+        return (int)Math.Clamp(moved, narrowest, widest);
     }
 
     private static string FilePath(string? path) => string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
